The sample PC INI in the Reorganisieren test is hard to read and easy to break. Both package sections spell out the same keys in long string literals full of escaped line ends, so the values that set the two packages apart get lost. Make those values stand out and state the common layout once. The files the test writes must stay exactly as they are.

The test writes two files by hand: a small job file and the PC INI. The PC INI is one concatenation of four literals, and every line in it ends with a typed \r\n. The sections for Paket A and Alt run through the same eight keys in the same order, Name, ID, Version, GUID, Mode, Status, Error and RetCode. To see how the packages differ, I have to compare two very long literals character by character. A missed \r\n would join two keys into one line, and the compiler would not notice.

Two things are repeated here, the line ends and the package section, so I want one small helper for each. IniText takes lines and ends each with \r\n, including the last, which matters because the pieces are appended to one another. PaketAbschnitt builds the header and the eight keys on top of it. A verbatim string would remove the escapes, but its line ends would then depend on how the source file is checked out, and the section would still be written twice. A general INI writer taking dictionaries would be more than two sections need.

Name, ID, version, GUID, mode, status and return code become parameters. The name also supplies the header, since both sections use it after REPOSITORY\. The ID has to stay separate, because Alt has the ID ALT. Mode is 2 in both sections, but I keep it as an argument so that the value stays in the test, where an expected result can be read against it. Error is 0 in both and moves into the helper. I pass the numbers as named arguments, because a row of five bare integers would be no clearer than the literal.

Paket A has more than the common keys: an ActDate line directly after RetCode, then the Environment subsection with A=1. These follow its section through a plain IniText call, so ActDate still belongs to the package section and not to the subsection. For Alt, the present literal gives [REPOSITORY\Alt], Name=Alt, ID=ALT, Version=2, GUID=3, Mode=2, Status=6, Error=0, RetCode=1603, each ended by \r\n. The new call with version 2, guid 3, mode 2, status 6 and retCode 1603 gives the same nine lines. The job file is [CONFIG]\r\nGUID=4\r\n before and after.

Nothing the program reads changes, so this needs no new case. The test should keep pinning down what Reorganisieren makes of these files, and its checks stay untouched. What I do need to compare with care is the text itself: key order, the final line end of each piece, and the place of ActDate. Both helpers are private to the test class, so the other tests, which use Testdaten for the sample database and its IDs, are not affected.

@@ -75,6 +75,22 @@
             Assert.Equal(CheckState.Unchecked, ti.dbComputer.GetDsList(pc2).Check);
         }
 
+        /// <summary>The lines as INI text, each one ended by CR LF, the last one too.</summary>
+        private static string IniText(params string[] lines)
+        {
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>
+        /// The section of one package in a PC INI, with the keys every package has. Further keys of
+        /// the same section can be appended directly.
+        /// </summary>
+        private static string PaketAbschnitt(string name, string id, int version, int guid, int mode, int status, int retCode)
+        {
+            return IniText("[REPOSITORY\\" + name + "]", "Name=" + name, "ID=" + id, "Version=" + version,
+                "GUID=" + guid, "Mode=" + mode, "Status=" + status, "Error=0", "RetCode=" + retCode);
+        }
+
         [Fact]
         public void ReorganisierenRebuildsPciniFromThePcIniInTheShare()
         {
@@ -93,13 +109,16 @@
             Assert.Equal(auftrag, ti.quaterexPath.ConsoleGetPath_FreigabeAuftrag(ti.dbGruppe.GetDs_Name("Raum1")));
             Assert.Equal(pcIni, ti.quaterexPath.ConsoleGetPath_FreigabePcIni(ti.dbComputer.GetDsList(pc1)));
             Directory.CreateDirectory(Path.GetDirectoryName(pcIni));
-            File.WriteAllText(auftrag, "[CONFIG]\r\nGUID=4\r\n");
+            File.WriteAllText(auftrag, IniText("[CONFIG]", "GUID=4"));
             // The PC INI lists two packages: "Paket A", which exists in the database and has an
             // Environment subsection, and "Alt", which does not.
-            File.WriteAllText(pcIni, "[DESCRIPTION]\r\nGUID=5\r\n[PACKETS]\r\nP1=REPOSITORY\\Paket A\r\nP2=REPOSITORY\\Alt\r\n" +
-                "[REPOSITORY\\Paket A]\r\nName=Paket A\r\nID=Paket A\r\nVersion=1\r\nGUID=5\r\nMode=2\r\nStatus=5\r\nError=0\r\nRetCode=0\r\nActDate=2024/01/02-10:00:00\r\n" +
-                "[REPOSITORY\\Paket A\\Environment]\r\nA=1\r\n" +
-                "[REPOSITORY\\Alt]\r\nName=Alt\r\nID=ALT\r\nVersion=2\r\nGUID=3\r\nMode=2\r\nStatus=6\r\nError=0\r\nRetCode=1603\r\n");
+            File.WriteAllText(pcIni,
+                IniText("[DESCRIPTION]", "GUID=5") +
+                IniText("[PACKETS]", "P1=REPOSITORY\\Paket A", "P2=REPOSITORY\\Alt") +
+                PaketAbschnitt("Paket A", "Paket A", version: 1, guid: 5, mode: 2, status: 5, retCode: 0) +
+                IniText("ActDate=2024/01/02-10:00:00") +
+                IniText("[REPOSITORY\\Paket A\\Environment]", "A=1") +
+                PaketAbschnitt("Alt", "ALT", version: 2, guid: 3, mode: 2, status: 6, retCode: 1603));
 
             // Datenbank › Reorganisieren, confirmed
             TestUmgebung.Antworten(() => TestUmgebung.Handler("Menu_DatenbankReorganisieren_Click"), f => DialogResult.OK);
